Recording a failed administrator setup does work that buys nothing. The exception is rendered to text in full even when the data directory does not exist and the record is about to be thrown away, and a large exception makes that expensive. When a record is written, the write path also copies and waits for the disk more than it needs to. Recording should cost next to nothing when there is nowhere to record, and no more than necessary otherwise. The file's contents, its durability once the call returns, the protection checks and the no-throw behaviour must stay as they are.

The public TryRecordFailure hands RecordProtected to the delegate overload, and that overload evaluates record(Capture(stage, error)). The argument is computed first, so the complete SetupFailure exists before RecordProtected runs its first line. Only then does RecordProtected look at the data directory and return if it is missing. In that case everything Capture did is garbage.

Capture is not cheap. Detail is Bound(error.ToString(), 16 * 1024), so the limit applies to the result and not to the work: the whole text is built, then cut. Take an exception whose ToString gives 200,000 characters on a machine without the directory. Today that allocates about 400,000 bytes for the text and another 32,768 for the 16,384 characters that are kept, and then Directory.Exists returns false and both are dropped. With the directory checked first, the same call does one lookup and returns, and ToString is never invoked.

The tempting alternative is to bound the rendering itself by walking the inner exceptions and stopping at the limit. I reject it because ToString is virtual and exception types put their own content in it. A hand-built version would not reliably give the same first 16,384 characters, and Detail would change for exactly the failures somebody wants to read. Choosing when to render is safe; choosing how to render is not.

The check has to come before Capture, yet the existing delegate overload must keep its meaning: whoever passes a recorder gets it called with a captured failure, whatever the state of the disk. So I put the logic in an overload that also takes a Func<bool> for the destination, let the three-argument form pass a check that is always true, and let the public form pass HasDataDirectory. MaintenanceSetup.cs calls SetupDiagnostics.TryRecordFailure(stage, error), and that signature is untouched.

The check must sit inside the try. Reading DeviceBrokerProtocol.DataDirectory could conceivably throw, and today such an error is swallowed because it happens inside the recorder. Placing the check outside would turn a diagnostic into a new failure for the caller. The filter stays as it is: everything except OutOfMemoryException and StackOverflowException is discarded. One small consequence is that an exception whose ToString runs out of memory no longer surfaces that when there is no directory, since the text is never requested.

With the check moved, RecordProtected does not need its own Directory.Exists, and keeping it would only repeat the lookup. If the directory disappears between the check and the write, opening the file with FileMode.Create fails at the latest, because that mode does not create directories, and the error is discarded. The outcome is the same as now: no file and no exception. DemandProtected and NoReparseAncestors stay in RecordProtected, in their present order after capture. Moving them ahead of the rendering as well would save work on a refused directory, but it would put a possibly slow step between checking the path and using it, so I leave them alone.

The write has two smaller costs. The JSON is already one complete byte array, so the 4096-byte stream buffer can only add a copy: a 3,000-byte record is copied into the buffer and then written out by the flush. With a buffer size of 1 buffering is off, and the array goes to the file in a single write. The stream is also opened with FileOptions.WriteThrough and then finished with Flush(true), so the write waits for the disk and the flush waits again. Flush(true) alone already forces the data out before the method returns, so I drop WriteThrough and keep the flush. Dropping the flush instead would be the riskier half, as it also covers what the operating system holds for the file.

I keep serializing to an array before the open and do not stream into the file. FileMode.Create truncates, so a serialization error after opening would destroy an earlier record; with the array finished first, such an error leaves the old file intact.

A test should pass a destination check that returns false together with an exception whose ToString counts its calls, and assert that the count is zero and the recorder never runs. A second should make the check throw an ordinary exception and assert that nothing escapes. A third should use the three-argument overload and confirm that the recorder still receives the failure, with a 200,000-character text cut to 16,384.

@@ -1,9 +1,10 @@
 /*
  * Captures a setup exception as a bounded SetupFailure record and writes it as JSON into the
  * broker's data directory, after confirming that the directory and any existing file are protected
- * and that the path has no reparse-point ancestors. Callers use TryRecordFailure, which discards
- * recorder errors so that reporting a failure does not throw; the overload that takes a delegate
- * lets the write step be replaced.
+ * and that the path has no reparse-point ancestors. Without that directory there is nowhere to
+ * keep a record, and the exception is not rendered at all. Callers use TryRecordFailure, which
+ * discards recorder errors so that reporting a failure does not throw; the overloads that take
+ * delegates let the destination check and the write step be replaced.
  */
 using System.Text.Json;
 using RENLAVO.Backup.DeviceMaintenance;
@@ -39,30 +40,50 @@
             Stage = Bound(stage, 128),
             ExceptionType = Bound(error.GetType().FullName ?? error.GetType().Name, 256),
             HResult = $"0x{error.HResult:X8}",
+            // The whole text is built before it is cut, which makes this the costly field.
+            // TryRecordFailure therefore captures only when the record has a destination.
             Detail = Bound(error.ToString(), 16 * 1024)
         };
     }
 
     public static void TryRecordFailure(string stage, Exception error)
     {
-        TryRecordFailure(stage, error, RecordProtected);
+        TryRecordFailure(stage, error, HasDataDirectory, RecordProtected);
     }
 
     internal static void TryRecordFailure(
         string stage, Exception error, Action<SetupFailure> record)
     {
-        // Any recorder exception other than OutOfMemory or StackOverflow is discarded, so callers
-        // see no new error.
-        try { record(Capture(stage, error)); }
+        TryRecordFailure(stage, error, static () => true, record);
+    }
+
+    /// <summary>
+    /// Asks hasDestination first; when it returns false the exception is never rendered and record
+    /// is not called.
+    /// </summary>
+    internal static void TryRecordFailure(
+        string stage, Exception error, Func<bool> hasDestination, Action<SetupFailure> record)
+    {
+        // Any exception from the check, the capture or the recorder other than OutOfMemory or
+        // StackOverflow is discarded, so callers see no new error.
+        try
+        {
+            if (!hasDestination()) { return; }
+            record(Capture(stage, error));
+        }
         catch (Exception recorderFailure) when (
             recorderFailure is not OutOfMemoryException and not StackOverflowException) { }
     }
 
+    // A missing directory means nothing is written; the directory is not created here.
+    private static bool HasDataDirectory() =>
+        Directory.Exists(DeviceBrokerProtocol.DataDirectory);
+
     private static void RecordProtected(SetupFailure failure)
     {
+        // HasDataDirectory has already passed. If the directory has gone since then, opening the
+        // file fails at the latest, and TryRecordFailure discards that error.
         string directory = DeviceBrokerProtocol.DataDirectory;
-        // A missing directory means nothing is written; the directory is not created here.
-        if (!Directory.Exists(directory)) { return; }
         ProtectedMaintenanceFiles.DemandProtected(directory, inherit: true);
         string path = Path.Combine(directory, FileName);
         DeviceBrokerProtocol.NoReparseAncestors(path);
@@ -72,8 +93,10 @@
             ProtectedMaintenanceFiles.DemandProtected(path, inherit: false);
         }
         byte[] json = JsonSerializer.SerializeToUtf8Bytes(failure, DeviceBrokerProtocol.Json);
+        // The payload is one complete array, so a stream buffer would only copy it (a size of 1
+        // turns buffering off). Flush(true) below waits for the disk, so the write itself need not.
         using var stream = new FileStream(
-            path, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough);
+            path, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize: 1);
         stream.Write(json);
         stream.Flush(true);
     }
